NMEA instances can only be sorted one way: by device, then by instance number. That suits the list of a single device. In a list spanning several devices, though, entries sharing an instance number or a data id end up scattered, so overlaps are hard to spot. Please offer two more orders that callers can choose when sorting: one led by the instance number and one led by the data id, each with a predictable order among entries that tie on the leading value, and both coping with empty slots in the list. The default sort order must stay exactly as it is.

The class has one order today, the one behind CompareTo. As the header comment says, instances sort by DeviceID first and then by Instance, and the last step of the method is a plain comparison of the two Instance values. For a list that belongs to one device this is right: DeviceID is the same throughout, so the entries simply run up by instance number.

The awkward case is a list gathered from several devices. I know that a device keeps its instances in an EntityCollection of this type, so anyone looking at a whole installation probably merges several such collections. Once merged, the device id dominates, and two entries with the same instance number on different devices can sit far apart. The data id plays no part at all: two entries with equal device and instance but different data ids compare as 0.

Take three entries: A with device 2, instance 4, data id "D1"; B with device 5, instance 1, data id "D2"; C with device 5, instance 4, data id "D1". The present order gives A, B, C. A and C share both an instance number and a data id, which is exactly the overlap someone would look for, and B stands between them. With more devices the gap only grows.

I do not want to alter CompareTo to fix this. It is the default order for any sort that names no comparer, and other code probably depends on it. Adding the data id as a last criterion there would be tempting, but it would turn some results of 0 into non-zero ones, and nobody asked for that. So the method body stays as it stands, and its new summary says that it is the default and points to the alternatives.

The standard way to offer a second order in .NET is an IComparer, which List.Sort and the LINQ ordering methods accept directly. I add two static read-only comparers, ByInstance and ByDataID, built with Comparer.Create from private comparison methods. A mode switch on the class would be worse, because an order is a property of the sort and not of an entry, and a shared setting would affect unrelated lists. An enum with a compare method taking it would work, but every caller would then have to wrap it in a lambda. The only new import is System.Collections.Generic.

ByInstance compares Instance, then DeviceID, then DataID. ByDataID compares DataID, then Instance, then DeviceID. Using all three values each time matters because List.Sort is not stable: if ties were left at 0, equal-looking entries could swap places from one sort to the next. Only entries that agree on all three values still compare as equal. For the example, ByInstance gives B, A, C, and ByDataID gives A, C, B; in both, A and C are now neighbours. I put Instance ahead of DeviceID in the second order so that entries with the same data id and the same instance end up adjacent whatever device they come from.

DataID is a string, so I have to choose how to compare it. I use string.CompareOrdinal, since it is an identifier and its order should not shift with the user's culture. It also accepts null, placing an entry without a data id before those that have one. The consequence is that digits compare as text, so "10" comes before "2". That is acceptable here, because the purpose is to group equal ids, and I have no ground in this class for assuming that every id is a number. The comment on the comparer states that the comparison is ordinal.

Null entries need a decision too. CompareTo returns 0 for a null argument, and as an instance method it never has a null on its left side. A comparer can get null on either side, and treating null as equal to everything would make the order inconsistent: a null would equal both B and A while those two differ. So the new orders follow the usual .NET convention: two nulls are equal, and a null sorts before any entry. One small helper holds that rule for both. This does differ from CompareTo, but only in the new orders, and the summaries mention it.

The header comment describes the sort order of the class, so it has to mention the two further orders or it would be incomplete. No entity property is added and nothing about the stored values changes; the comparers only read the three existing properties.

A test should sort A, B and C with each comparer and check B, A, C and A, C, B, and sort them without a comparer to pin A, B, C. It should also check that a null comes first in both new orders, that two entries differing only in DataID compare as non-zero under ByInstance yet as 0 under CompareTo, and that swapping the arguments flips the sign. Creating entries needs the current configuration to be set, as the header says, so the test setup has to provide one.

@@ -3,9 +3,11 @@
  * remark and device id stored as keyed entity properties. The constructor creates an empty name
  * set and checks it against the configured languages, which needs
  * ConfigurationService.CurrentConfiguration to be set. Instances sort by DeviceID first and then
- * by Instance.
+ * by Instance. Two further orders, led by Instance and by DataID, are offered as comparers for
+ * lists that span several devices.
  */
 using System;
+using System.Collections.Generic;
 using IxtaTix.Core.ObjectModel;
 using IxtaTix.ObjectModel.Framework;
 
@@ -23,6 +25,18 @@
         public static readonly EntityProperty DeviceNameProperty = new EntityProperty(103, nameof(DeviceName));//device/nmeaInstances/instances/instance/deviceName  
         public static readonly EntityProperty RemarkProperty = new EntityProperty(104, nameof(Remark));//device/nmeaInstances/instances/instance/remark 
         public static readonly EntityProperty DeviceIDProperty = new EntityProperty(105, nameof(DeviceID));//device/nmeaInstances/deviceId 
+
+        /// <summary>
+        /// Orders by Instance, then DeviceID, then DataID, so that entries of different devices
+        /// with the same instance number are neighbours. Null entries come first.
+        /// </summary>
+        public static readonly IComparer<DeviceNMEADInstance> ByInstance = Comparer<DeviceNMEADInstance>.Create(CompareByInstance);
+
+        /// <summary>
+        /// Orders by DataID (ordinal), then Instance, then DeviceID, so that entries of different
+        /// devices with the same data id are neighbours. Null entries come first.
+        /// </summary>
+        public static readonly IComparer<DeviceNMEADInstance> ByDataID = Comparer<DeviceNMEADInstance>.Create(CompareByDataID);
 
         #region Properties
 
@@ -86,6 +100,10 @@
 
         }
 
+        /// <summary>
+        /// Default order: DeviceID, then Instance. Use <see cref="ByInstance"/> or
+        /// <see cref="ByDataID"/> to sort a list across devices.
+        /// </summary>
         public int CompareTo(DeviceNMEADInstance other)
         {
             // A null argument is treated as equal rather than ordered before or after.
@@ -103,5 +121,38 @@
             return this.Instance.CompareTo(other.Instance);
         }
 
+        private static int CompareByInstance(DeviceNMEADInstance x, DeviceNMEADInstance y)
+        {
+            if(x == null || y == null) { return CompareNulls(x, y); }
+
+            int result = x.Instance.CompareTo(y.Instance);
+            if(result == 0) { result = x.DeviceID.CompareTo(y.DeviceID); }
+            if(result == 0) { result = string.CompareOrdinal(x.DataID, y.DataID); }
+
+            return result;
+        }
+
+        private static int CompareByDataID(DeviceNMEADInstance x, DeviceNMEADInstance y)
+        {
+            if(x == null || y == null) { return CompareNulls(x, y); }
+
+            // Ordinal, so the order does not depend on the culture; a missing id sorts first.
+            int result = string.CompareOrdinal(x.DataID, y.DataID);
+            if(result == 0) { result = x.Instance.CompareTo(y.Instance); }
+            if(result == 0) { result = x.DeviceID.CompareTo(y.DeviceID); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two entries of which at least one is null; null sorts before any entry.
+        /// </summary>
+        private static int CompareNulls(DeviceNMEADInstance x, DeviceNMEADInstance y)
+        {
+            if(x == null && y == null) { return 0; }
+
+            return x == null ? -1 : 1;
+        }
+
     }
 }
